The indicator graphs are refreshed on a fixed schedule: the timer always ticks five times a minute, and one-minute items are refreshed on every tick. An installation with a slow server cannot ease that off, and a wallboard that wants fresher numbers cannot speed it up. Let the program choose the tick rate at run time, from 1 to 12 ticks a minute, refusing anything outside that range. Five stays the default. Longer intervals must keep their length in minutes, time an item has already waited must carry over, and changing the rate must not start a stopped timer.

The refresh rate is written into this class twice, and nothing ties the two places together. The static constructor sets the timer to 60 * 1000 and then divides it by 5, giving 12000 ms. The due check in the refresh loop compares an item's ticks with interval * 5. Both fives mean "ticks per minute", but neither says so, and no caller can influence either of them.

The consequence falls mostly on one-minute items. The check treats interval 1 as always due, so such an item is refreshed on every tick, five times a minute, while every other item waits its full number of minutes. Each refresh probably means a query on the server, so a visible one-minute indicator is the expensive case. A slower tick is the natural way to relieve it, and a faster tick is the way to make it livelier.

Changing only the timer period would be wrong. If the timer went to one tick a minute while the check still multiplied by 5, an item with interval 10 would wait 50 ticks, now 50 minutes instead of 10. So the rate has to be one value that both the timer period and the due check read. I keep it in a static field starting at 5 and expose it as TicksPerMinute, because everything here is static already and the timer is shared by all items.

I considered exposing the period in milliseconds instead. That would make the due check awkward: intervals are in minutes and ticks are whole counts, so the code would have to derive ticks per minute by division and could end up with a fraction or zero. A whole number of ticks per minute keeps the comparison an integer product, and only the timer period is rounded. At 7 ticks a minute the period is 60000 / 7 = 8571 ms, so seven ticks take 59997 ms, which does not matter for a graph.

Letting Start take the rate is another possibility, but the screens that use this class call Start from several places with no argument. They would have to agree on a value, and the last one to call would win. A separate setting leaves Start and Stop as plain switches, and those calls compile and behave as they do now.

The less obvious part is the ticks already counted on each item. They are counted in units of the old rate. Take an item with interval 10 that has 40 ticks at 5 a minute, so it has waited 8 of its 10 minutes. Under the present check its limit is 10 * 5 = 50, and it needs 10 more ticks, which is 2 minutes. If the rate drops to 1 and the 40 is left alone, the limit becomes 10 and the item is due at once; every long-waiting item would come due together. If the rate rises to 12, the limit becomes 120 and 80 more ticks of 5 seconds are needed, nearly 7 minutes instead of 2.

So the setter converts each counter in VGC by new rate over old rate. The same 40 ticks become 40 * 1 / 5 = 8 at rate 1, with 2 one-minute ticks left, and 40 * 12 / 5 = 96 at rate 12, with 24 five-second ticks left. Both still come to 2 minutes. Multiplying before dividing keeps the integer arithmetic from throwing the value away.

Integer division rounds down, and that is the direction I want. An item that has reached its limit keeps it, since 50 ticks at rate 5 become exactly 30 at rate 3, where the limit is also 30. An item below its limit cannot be pushed over by rounding: 49 ticks become 9 at rate 1, against a limit of 10. The cost is that such an item may wait up to one tick of the new rate longer than strictly necessary, which is a fair price for never refreshing early because of a settings change.

The range needs a floor and a ceiling. Zero would divide by zero, and a negative rate makes no sense, so 1 is the lowest value and gives one tick a minute. For the top I take 12, a tick every 5 seconds, because a one-minute item is refreshed on each of them and a WinForms timer runs its handler on the thread that owns the windows. Anything outside throws ArgumentOutOfRangeException before any state is touched, so a bad value leaves rate, counters and period as they were. Clamping silently would hide a configuration mistake.

Setting the value it already has returns early. This keeps a caller that reapplies its settings from disturbing anything. When the value does differ, assigning Interval to a running WinForms timer restarts the current period, so the tick in progress begins again; on a stopped timer it only stores the new period and leaves the timer off. There is also one thing to know about first use: touching the property runs the static constructor, which loads the indicators through ClientStatic.CP, so the rate should be set once that is ready. I say so in the summary comment.

With nothing set, the numbers are the ones in force today. The constructor computes 60000 / 5 = 12000 ms, and an interval of 10 is due at 50 ticks. The comments that state 12 seconds, five ticks or 50 ticks as fixed facts have to be reworded to speak of the default, because they would otherwise become false as soon as someone uses the setting.

A test should pin down the default of 5, rejection of 0 and 13 with the rate unchanged afterwards, and acceptance of 1 and 12. It should then put an item with 40 ticks in VGC and check for 8 after going from 5 to 1, and for 96 after going from 5 to 12. The state is static, so such a test has to put the rate back to 5 and empty the collection when it finishes. It also needs ClientStatic.CP to answer the indicator load, which probably calls for some setup.

@@ -1,7 +1,8 @@
 /*
  * Keeps the indicator graphs of every VirtualGraphsCollectionItemInfo in the static VGC collection
- * up to date on a timer. A 12-second WinForms timer drives RefreshGraphs, which counts ticks per
- * item and, when an item's interval is due and it is visible, calls RefreshGraph. RefreshGraph
+ * up to date on a timer. A WinForms timer, ticking every 12 seconds unless TicksPerMinute is set
+ * otherwise, drives RefreshGraphs, which counts ticks per item and, when an item's interval is
+ * due and it is visible, calls RefreshGraph. RefreshGraph
  * finds the item's indicator in the list reloaded from the server, runs its SQL with the checked
  * objects as filter, turns the returned rows into per-group tables keyed by interval, and refills
  * each checked graph's bars before raising the item's change event. Start and Stop only switch the
@@ -24,14 +25,14 @@
         /// <summary>
         /// Runs on first use of the class, after the static field initialisers, so timer already
         /// exists here; it also loads the indicator list from ClientStatic.CP at that moment. The
-        /// interval works out to 60000 / 5 = 12000 ms, five ticks per minute.
+        /// interval starts out at 60000 / 5 = 12000 ms, five ticks per minute, and follows
+        /// TicksPerMinute from then on.
         /// </summary>
         static IndicatorGraphs()
         {
             indicators = ClientStatic.CP.CallCenter_Indicator_GetAll();
             r = new Random();
-            timer.Interval = 60 * 1000;
-            timer.Interval = timer.Interval / 5;
+            timer.Interval = MillisecondsPerMinute / ticksPerMinute;
             timer.Tick += new EventHandler(timer_Tick);
         }
         public static void Start()
@@ -43,6 +44,47 @@
             timer.Stop();
         }
         static Timer timer = new Timer();
+
+        const int MillisecondsPerMinute = 60 * 1000;
+        const int MinTicksPerMinute = 1;
+        const int MaxTicksPerMinute = 12;
+        static int ticksPerMinute = 5;
+
+        /// <summary>
+        /// How many times a minute the timer ticks, from 1 to 12; 5 unless changed. Items with
+        /// interval 1 are refreshed on every tick, so this is also their refresh rate; longer
+        /// intervals keep their length in minutes whatever the rate.
+        /// Setting it neither starts nor stops the timer, but a running timer begins its current
+        /// period anew. Like any first use of the class, it loads the indicator list, so
+        /// ClientStatic.CP has to be ready.
+        /// </summary>
+        public static int TicksPerMinute
+        {
+            get { return ticksPerMinute; }
+            set
+            {
+                if (value < MinTicksPerMinute || value > MaxTicksPerMinute)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TicksPerMinute must be from " + MinTicksPerMinute + " to " + MaxTicksPerMinute + ".");
+                if (value == ticksPerMinute) return;
+
+                RescaleTicks(ticksPerMinute, value);
+                ticksPerMinute = value;
+                timer.Interval = MillisecondsPerMinute / ticksPerMinute;
+            }
+        }
+
+        /// <summary>
+        /// Converts the ticks every item has already counted from the old rate to the new one, so
+        /// that the time it has waited still counts. Rounding down never makes an item due early,
+        /// and an item that is already due stays due.
+        /// </summary>
+        private static void RescaleTicks(int oldRate, int newRate)
+        {
+            foreach (VirtualGraphsCollectionItemInfo VGI in VGC)
+                VGI.Ticks = VGI.Ticks * newRate / oldRate;
+        }
+
         /// <summary>
         /// Number of bars each graph holds and of intervals requested from the server.
         /// </summary>
@@ -73,15 +115,16 @@
                 int interval = VGI.Interval;
                 int ticks = VGI.Ticks;
                 bool mustbe_refreshed = false;
-                // Interval 1 is refreshed on every tick; others after five ticks (one minute)
+                // Interval 1 is refreshed on every tick; others after ticksPerMinute ticks
                 // per minute of interval, so interval 10 is refreshed every 10 minutes.
                 if (interval == 1) mustbe_refreshed = true;
-                else if (ticks >= interval * 5)
+                else if (ticks >= interval * ticksPerMinute)
                     mustbe_refreshed = true;
 
                 // && binds tighter than ||, so a forced refresh updates every item regardless of
                 // visibility, while a scheduled one needs a due interval and Visible through the
-                // implicit bool conversion; interval 10 means 50 ticks of 12 seconds.
+                // implicit bool conversion; at the default rate interval 10 means 50 ticks of
+                // 12 seconds.
                 if (mustbe_refreshed && (bool)VGI || forceRefresh)
                 {
                     if (!forceRefresh)
